Simplify how SharedMemoryManager handles its single instance and its set-up. GetInstance carries two nested null checks and a lock just to hand back an object that is cheap to build, and the same static lock also guards the mapping done in Init. That makes it hard to see what is being protected and why. Init also packs the location, open mode, name and size of the backing file into one long call. Make the code plain to read at a glance. Callers must notice nothing: same instance, same file, and mapping still happens only when Init is called.

GetInstance uses double-checked locking: it tests instance for null, takes locker, tests again, and only then constructs. That pattern pays off when construction is expensive or must be put off. Here the constructor body is empty, and the costly part, creating the file mapping and its view, sits in Init. So the ceremony defers nothing worth deferring, and every reader has to check that the two tests and the lock are in the right order.

The second awkward point is that locker has two jobs. It serialises the creation of the instance, and it also serialises Init, where it protects file and accessor. Those are instance fields, yet the lock is static, because GetInstance needs it before any instance exists. Once creation no longer needs a lock, locker can guard the mapping state alone and live beside the fields it protects.

I let the runtime do the work: instance becomes a static readonly field with an initialiser. Type initialisation runs once and is thread-safe, so concurrent first callers still all get the same object, and readonly states outright that it is never replaced. Lazy<T> would also work, but it adds a wrapper and a Value access to postpone a constructor that does nothing. The one difference is that the object may be built slightly earlier than the first GetInstance call, which has no visible effect since building it touches no file.

It is tempting to go further and map the memory during construction, which would make Init and its lock unnecessary. I don't want that. The program calls Init explicitly at start-up, and a failure to open the file should surface there as an ordinary exception, not wrapped in a type initialisation error at whichever call happens to come first. A mere GetInstance would also start creating a file in the temp folder. Init therefore stays the only trigger, and I say so in its comment and in the one on GetInstance.

Inside Init, the CreateFromFile call combines the path building, the open mode, the map name and the capacity on one line. I move it into a small private method that names the path first and then opens the file. The four arguments keep their values and order: the temp folder joined with MapName, FileMode.OpenOrCreate, MapName and Capacity. This matters because client processes map the same block, so its location, name and size have to stay exactly as they are.

Take two threads that both call GetInstance first. Today both may see null, one enters the lock and constructs, and the other waits, sees a non-null instance on the second test and returns it. With the initialised field, both simply return the object the runtime built. Now take Init called twice: the first call finds file null and sets file and accessor; the second finds file set and returns. That holds before and after, because the guard and the assignments keep their order under the lock.

Two things I leave alone on purpose. The file field looks as though it only serves as a flag, but it also keeps the mapping object referenced, and letting that go could release the named map while clients still want to open it, so it stays. Also, if CreateFromFile succeeds and CreateViewAccessor then throws, file is already set and a later Init returns early. That is a question of failure behaviour and not of tidiness, so I keep the sequence as it is.

A test should pin down that repeated and parallel GetInstance calls return the same reference, that a second Init is harmless, and that bytes written through the manager can be read back through a separate mapping of the file in the temp folder. The existing tests already call Init and open that file by MapName, so the last part probably needs little more than confirming that they still pass. No caller has to change, since GetInstance and Init keep their signatures.

@@ -18,8 +18,8 @@
         /// </summary>
         public const long Capacity = 0x4000000;
 
-        private static readonly object locker = new object();
-        private static SharedMemoryManager instance;
+        private static readonly SharedMemoryManager instance = new SharedMemoryManager();
+        private readonly object locker = new object();
         private MemoryMappedFile file;
         private MemoryMappedViewAccessor accessor;
 
@@ -27,27 +27,23 @@
         {
         }
 
+        /// <summary>
+        /// The one instance. Getting it maps nothing; that is left to Init.
+        /// </summary>
         public static SharedMemoryManager GetInstance()
         {
-            if (instance == null)
-            {
-                lock (locker)
-                {
-                    if (instance == null)
-                    {
-                        instance = new SharedMemoryManager();
-                    }
-                }
-            }
             return instance;
         }
 
+        /// <summary>
+        /// Maps the block. It has to run before the first read or write; further calls do nothing.
+        /// </summary>
         public void Init()
         {
             lock (locker)
             {
                 if (file != null) return;
-                file = MemoryMappedFile.CreateFromFile(Path.Combine(Path.GetTempPath(), MapName), FileMode.OpenOrCreate, MapName, Capacity);
+                file = OpenBackingFile();
                 accessor = file.CreateViewAccessor();
             }
         }
@@ -67,5 +63,14 @@
             accessor.ReadArray(position, bytes, 0, length);
             return bytes;
         }
+
+        /// <summary>
+        /// Opens the file in the temp folder that backs the block, creating it when it is missing.
+        /// </summary>
+        private static MemoryMappedFile OpenBackingFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), MapName);
+            return MemoryMappedFile.CreateFromFile(path, FileMode.OpenOrCreate, MapName, Capacity);
+        }
     }
 }
